The client lock manager keeps reporting an owner as a lock holder when it holds nothing. An owner whose only attempt to acquire was refused stays tracked, and so does one that has released all its locks key by key; only releasing the whole session or a reset clears it. Contains should be true only while the owner still holds something acquired here, or while an attempt is unresolved. Releasing a whole session and Reset must go on forgetting owners at once, and an attempt that ends in an exception must leave the owner tracked, since the server may have granted it.

The lockOwners set is meant to answer one question: does this client have locks for this owner. At the moment it answers a looser one, namely whether the owner has ever tried to take a lock and not yet released its whole session. TryAcquireLocks adds the owner before it calls the server and never reconsiders, whatever comes back. ReleaseLocks removes the owner only when its keys argument is null. Between those two rules there is no path by which an owner that ends up with nothing leaves the set by itself, short of a garbage collection or Reset.

Two ordinary sequences show it. Owner A asks for key K1, which someone else holds, so the server returns a collection and succeeded is false. The present lines have already added A, so Contains(A) is true although A never held anything. Owner B acquires K1 and K2 in one call, then releases K1 and later K2, each time with a non-null array. The check on keys is false both times, Remove is never reached, and Contains(B) stays true with both locks gone.

This matters beyond the answer of Contains. Another part of the class logs a RefreshLocks call with a lock owner and minimumLockTimeout, so tracked owners are probably what gets refreshed periodically. If so, each stale owner costs a pointless server call for as long as the object lives. I should confirm that the refresh walks this set, but the tracking is wrong either way.

The tempting small fix is to move the Add below the server call and do it only on success. I don't want that. Something that consults Contains while the call is still running, such as a notification about a lock that was just granted, would then be told that the owner is unknown. Adding first is the safer order, so I keep it and undo it when the outcome shows that nothing is held.

Undoing it blindly on failure is also wrong. An owner that already holds K1 and is refused K2 must stay tracked, and so must one with a second attempt in flight on another thread. So I need to know, per owner, what it holds and how many attempts are open. That is the small OwnerLocks record: a list of keys and a PendingAcquires count. An owner is forgotten only when the list is empty and the count is zero.

The record must not defeat the reason for the weak set, which is that tracking does not keep owners alive. A dictionary keyed by the owner would do exactly that, and one keyed by SessionId would gather entries for owners that disappear without releasing. ConditionalWeakTable fits: the entry goes when the owner goes, and it lives in System.Runtime.CompilerServices, so one extra using is enough. It compares keys by reference, so a release made through a different object for the same session finds no record. With named keys that leaves tracking alone, as happens now, and with null it still calls Remove on the set, as happens now.

I keep the keys in a list rather than a set because I don't know from here whether the server counts repeated acquisitions of one key by one session. If it does, dropping the owner after the first of two releases would be harmful, because the lock might no longer be refreshed. With a list, two successful calls for K1 leave two entries and one release takes one away, so the owner stays until the second. If the server does not count, the owner merely stays tracked a little too long, which is no worse than today. Duplicates within a single call collapse through Distinct on both sides.

Matching a released key to an acquired one relies on LockKey equality. I expect it to compare by value, but that has to be checked. Should it compare by reference, a rebuilt key would not match and the owner would stay tracked, which is again the present behaviour and not a lost lock. Every uncertainty here leans towards keeping an owner, and that is the direction I want.

Exceptions need a deliberate choice. If connection.Invoke throws, the server may or may not have granted the locks, and today the owner remains in the set. I leave the attempt counted as pending in that case by not completing it, so no try/finally around the call. The owner then stays until a whole-session release or a Reset discards the record. An exception from the release call likewise means that RecordRelease is never reached and nothing is forgotten.

A whole-session release can also arrive while an acquisition is still running. It drops both the record and the set entry. When the acquisition finishes it decrements the count on the record it was given, then looks up the current one. If there is none, the owner stays forgotten, as now. If a newer attempt has created a fresh record, the acquired keys go into that one, so a later refusal cannot drop an owner that the earlier call has just given a lock. That is why BeginAcquire returns the record and CompleteAcquire takes it back, instead of both relying on a lookup.

The record and the set have to agree, so every update of the pair happens under one private lock object, and no server call is made while it is held. Contains only reads the set and needs no lock of its own beyond what it relies on today. Reset replaces the table and clears the set under the same lock. I replace the table instead of calling Clear on it because that method is absent from older frameworks. Reset stays public and virtual, so the mock manager, which overrides it and calls base.Reset, is unaffected.

With the new lines, A's refused attempt on K1 goes from one pending to zero with an empty list, so A leaves the set and Contains(A) is false once TryAcquireLocks returns. The result of false and the returned lock details are the same as before. B has two keys listed after its acquisition; releasing K1 leaves one and Contains(B) is still true, and releasing K2 leaves none and Contains(B) turns false. If B were refused K3 in between, K2 would still be listed and B would stay.

Calls to the server, their arguments and the values handed back to callers do not change, and neither does the timeout handling on success. The one difference that can be noticed is that Contains turns false earlier, together with whatever else walks the set. An acquisition with an empty key collection also leaves no trace afterwards, which is right since nothing is held. The header comment and the two comments that describe the old rule have to say the new one.

Tests should pin down the refused first attempt, the refusal while another key is held, the key-by-key release with a check after each step, and the same key acquired twice and released once. Beyond those I want a throwing acquisition that leaves the owner tracked, a null-keys release after it that clears the owner, and two overlapping attempts where the first is refused and the second succeeds. Reset followed by a fresh acquisition and release should behave as on a new manager.

@@ -1,9 +1,10 @@
 /*
  * Client side of the lock service: each acquire, release and server query goes over one
  * LockManagerConnection, wrapped in a method logger. Owners that take locks are remembered in a
- * weak-reference set, so Contains can report them without keeping them alive, and Reset forgets
- * them all. Queries with a default request are answered from a short-lived cache of the full lock
- * list. Timeouts sent to the server are padded by PoolBoy.MinInterval.
+ * weak-reference set, so Contains can report them without keeping them alive. An owner leaves the
+ * set once it holds no acquired key and has no acquisition pending, and Reset forgets them all.
+ * Queries with a default request are answered from a short-lived cache of the full lock list.
+ * Timeouts sent to the server are padded by PoolBoy.MinInterval.
  */
 using Jaltalia.Collections.Concurrent;
 using Jaltalia.Data.Interfaces;
@@ -18,6 +19,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Jaltalia.Locking.Internal
 {
@@ -34,6 +36,13 @@
         private ICollection<LockInfo>? lastListAllLocksResult;
         private DateTime lastListLocksDate = DateTime.MinValue;
         private readonly WeakReferenceHashSet<ILockOwner> lockOwners = new WeakReferenceHashSet<ILockOwner>();
+
+        /// <summary>
+        /// What each tracked owner holds, without keeping the owner alive. Updated together with
+        /// lockOwners under ownerLocksSync, so the two always agree.
+        /// </summary>
+        private ConditionalWeakTable<ILockOwner, OwnerLocks> ownerLocks = new ConditionalWeakTable<ILockOwner, OwnerLocks>();
+        private readonly object ownerLocksSync = new object();
         private TimeSpan minimumLockTimeout = TimeSpan.MaxValue;
 
         protected ClientLockManagerBase()
@@ -48,10 +57,111 @@
         /// </summary>
         private static TimeSpan GetEffectiveLockTimeout(TimeSpan lockTimeout) => lockTimeout + PoolBoy.MinInterval;
 
+        /// <summary>
+        /// True while the owner holds a lock acquired through this manager, or has an acquisition
+        /// whose outcome is unknown. Reset forgets owners regardless of what they hold.
+        /// </summary>
         internal bool Contains(ILockOwner lockOwner) => lockOwners.Contains(lockOwner);
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public virtual void Reset() => lockOwners.Clear();
+        public virtual void Reset()
+        {
+            lock (ownerLocksSync)
+            {
+                ownerLocks = new ConditionalWeakTable<ILockOwner, OwnerLocks>();
+                lockOwners.Clear();
+            }
+        }
+
+        #region Owner tracking
+
+        private sealed class OwnerLocks
+        {
+            /// <summary>
+            /// One entry per successful acquisition of a key, so a key acquired twice has to be
+            /// released twice before it stops counting.
+            /// </summary>
+            public List<LockKey> Keys { get; } = new List<LockKey>();
+
+            /// <summary>
+            /// Acquisitions without a known outcome. One that throws is never completed, because
+            /// the server may have granted the locks before the failure.
+            /// </summary>
+            public int PendingAcquires { get; set; }
+        }
+
+        private OwnerLocks BeginAcquire(ILockOwner lockOwner)
+        {
+            lock (ownerLocksSync)
+            {
+                lockOwners.Add(lockOwner);
+
+                var locks = ownerLocks.GetValue(lockOwner, _ => new OwnerLocks());
+                locks.PendingAcquires++;
+                return locks;
+            }
+        }
+
+        /// <summary>
+        /// Ends an acquisition started by BeginAcquire; acquiredKeys is null when it was refused.
+        /// </summary>
+        private void CompleteAcquire(ILockOwner lockOwner, OwnerLocks locks, ICollection<LockKey>? acquiredKeys)
+        {
+            lock (ownerLocksSync)
+            {
+                locks.PendingAcquires--;
+
+                // A full release or a Reset during the call discards the record; by now there may
+                // be none, or a newer one started by another acquisition.
+                if (!ownerLocks.TryGetValue(lockOwner, out var current))
+                    return;
+
+                if (acquiredKeys != null)
+                    current.Keys.AddRange(acquiredKeys.Distinct());
+
+                ForgetOwnerWithoutLocks(lockOwner, current);
+            }
+        }
+
+        /// <summary>
+        /// Records a finished release; releasedKeys is null when the whole session was released.
+        /// </summary>
+        private void RecordRelease(ILockOwner lockOwner, ICollection<LockKey>? releasedKeys)
+        {
+            lock (ownerLocksSync)
+            {
+                if (releasedKeys == null)
+                {
+                    ownerLocks.Remove(lockOwner);
+                    lockOwners.Remove(lockOwner);
+                    return;
+                }
+
+                if (!ownerLocks.TryGetValue(lockOwner, out var locks))
+                    return;
+
+                foreach (var key in releasedKeys.Distinct())
+                {
+                    locks.Keys.Remove(key);
+                }
+
+                ForgetOwnerWithoutLocks(lockOwner, locks);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with ownerLocksSync held.
+        /// </summary>
+        private void ForgetOwnerWithoutLocks(ILockOwner lockOwner, OwnerLocks locks)
+        {
+            if (locks.Keys.Count > 0 || locks.PendingAcquires > 0)
+                return;
+
+            ownerLocks.Remove(lockOwner);
+            lockOwners.Remove(lockOwner);
+        }
+
+        #endregion
 
         #region Queries
 
@@ -83,9 +193,9 @@
 
         public bool TryAcquireLocks(ILockOwner lockOwner, TimeSpan lockTimeout, ICollection<LockKey> keys, [NotNullWhen(false)] out ICollection<LockInfo>? lockInfo)
         {
-            // The owner is tracked before the server call, so it stays in the set even when
-            // acquisition fails.
-            lockOwners.Add(lockOwner);
+            // The owner is tracked before the server call, so Contains already reports it while
+            // the call runs; CompleteAcquire drops it again if it ends up holding nothing.
+            var locks = BeginAcquire(lockOwner);
             lockTimeout = GetEffectiveLockTimeout(lockTimeout);
 
             using (var logger = GetLogger(LockManagerMethod.TryAcquireLocks, lockOwner, lockTimeout, keys))
@@ -97,6 +207,8 @@
             // The server signals success by returning null; a returned collection is passed back
             // to the caller as the failure detail.
             var succeeded = lockInfo == null;
+            CompleteAcquire(lockOwner, locks, succeeded ? keys : null);
+
             if (succeeded)
             {
                 AdjustLockTimeout(lockTimeout);
@@ -123,8 +235,8 @@
                 throw new ArgumentNullException(nameof(lockOwner));
 
             // Keys are copied into an array before the call; null stays null, which ReleaseMyLocks
-            // uses to release a whole session, and only a null argument removes the owner from the
-            // tracking set below.
+            // uses to release a whole session. A null argument always removes the owner from the
+            // tracking set below; named keys remove it only when nothing else is held or pending.
             var localKeys = keys?.ToArray();
 
             using (var logger = GetLogger(LockManagerMethod.ReleaseLocks, lockOwner, keys))
@@ -133,8 +245,7 @@
                     server => server.ReleaseLocks(PermissionContext.UserPrincipalNameWithHost, EnvironmentHelper.ApplicationName, lockOwner.SessionId, localKeys), logger);
             }
 
-            if (keys == null)
-                lockOwners.Remove(lockOwner);
+            RecordRelease(lockOwner, localKeys);
         }
 
         public void ReleaseMyLocks()
